Customers on a floor sometimes choose a shop section the player does not actually hold there. When that happens, the walk code redraws from the same list over and over. If the floor has sections but the player holds none of them, the redraw never ends. Section data that runs past the last slot also breaks the walk.

Wanted: a customer should pick only among sections the player holds on that floor. If there are none, it should leave at once. Its destination slot should always fall inside the grid, so no visit can hang or crash.

Today a normal customer picks its destination in two places. Wait builds the list from GetListNumCode, which is every shop on the floor with a positive section_numcode. It draws one entry uniformly, stores its section_numcode in m_DestShopCode and calls Walk. Walk then asks the player whether it holds that code on this floor through GetIsContain. If the answer is no, Walk draws again from the same GetListNumCode list and calls itself recursively. The near-identical selection block is written out twice, once in Wait and once at the top of Walk.

The weakness is in that recursion. GetListNumCode never consults GetIsContain, so the list Walk redraws from is exactly the list that just failed. As long as at least one entry passes GetIsContain, the recursion ends with probability one, but each miss costs a stack frame and a repeated iTween.Stop. If the floor has sections with positive codes and GetIsContain is false for all of them, nothing ends the recursion. That can happen, for instance, while the player's holdings and the shop list disagree. Each call draws again and calls Walk again until the stack runs out. In a Unity update that is probably a crash rather than a recoverable error, and the customer is never handed back through CompleteWalk.

Take a floor with two qualifying shops, section 3 held and section 5 not held. Under the present lines, Wait draws section 5 half the time. Walk rejects it, redraws, and on average needs two draws to land on 3. If the player holds neither, the calls never stop. What I want is simple: section 3 is chosen directly every time. When nothing is held, the customer leaves through CompleteWalk just as it does today when GetListNumCode comes back empty.

The fix is to filter before drawing instead of after. I will add a private PickDestShop. It takes GetListNumCode's result and keeps only the entries for which GetIsContain(m_IndexFloor, section_numcode) is true. It then draws one uniformly and writes its section_numcode into m_DestShopCode. It returns false, leaving m_DestShopCode alone, when nothing survives the filter. Wait then reduces to "pick, then Walk, else CompleteWalk".

Walk keeps its GetIsContain check, because m_DestShopCode can reach it from outside Wait. DelayWalkStart sets it from a numCode argument and calls Walk directly. For that path a single redraw through PickDestShop is enough, because anything PickDestShop returns already passed GetIsContain. Walk can therefore continue straight on to build the tween instead of recursing. If PickDestShop finds nothing, Walk calls CompleteWalk and returns, the same exit it uses today for an empty list.

I considered two other options. One is to bound the recursion with a retry counter. That would still burn draws on shops known to fail, and it would need a magic limit. The other is to make GetListNumCode itself apply GetIsContain. That would quietly change a helper whose comment describes it as "positive section_numcode", and it would mix two meanings into one name. A separate picker keeps GetListNumCode exactly as it is and gives the filter one home.

The draw stays uniform. Repeatedly redrawing until a held shop comes up is already uniform over the held shops, so the chance of each held section being chosen is unchanged. Only the number of random draws and the failure mode differ. The code that rejects a non-positive section_numcode disappears along with the duplicated blocks. It could never fire, because GetListNumCode already excludes those entries.

The second part of the destination is the slot. The present lines compute startIndex plus UnityEngine.Random.Range(0, sectionSize) and index mapArrIndex, a five-entry array, with it. The comment admits the sum "must stay within 0..4". With startIndex 4 and section_size 2, the offset is 0 or 1, so half the time the index is 5 and the array access throws. By that point iTween.Stop has already run and m_PEOPLE_STATE is still WAIT. The customer is probably left standing at its entry edge, never tweened and never returned to PeopleManager.

I will move the slot computation into a helper, GetSlotPosX, that takes the DataShopInfo and returns the slot centre. It keeps the same GetSectionData lookup, now on shopInfo.section_numcode. It clamps the index into 0..mapArrIndex.Length-1 before indexing, so over-long section data lands on the nearest end slot. For startIndex 4 and section_size 2, an index of 5 becomes 4, giving 216 + 72 = 288, the same position as an index of 4. For valid data nothing moves: startIndex 2 with section_size 1 still yields -72 + 72 = 0, and Walk adds the jitter from Random.Range(-10, 10) afterwards. The two random calls keep their order, slot offset first and then jitter. Walk also reads GetDataShopInfoByShopCode once into a local shopInfo and passes that to the helper. The old lines fetched the same record twice, for startIndex and for section_numcode.

The type of destPosX is unchanged. The old expression summed three ints and assigned the result to a float. The helper returns the int sum as a float, and adding the int jitter gives the same value. lastDestPosX is still set from destPosX right after, so Look measures the exit run from the same slot as before. The destTime formula, the tween hashtable and the WALK state assignment below are untouched.

Several comments need mending. The header promised a walk to "a random shop section", which now means a section the player holds on that floor, and it should say that a customer with none leaves at once. Walk's comment about "a new random section is drawn and Walk restarts" goes away with the recursion and is replaced by one describing the single redraw. The slot-grid comment moves with the computation into GetSlotPosX's summary, which now describes the clamp rather than the precondition. GetListNumCode's summary said an empty list "ends the visit". The visit now ends when the filtered set is empty, so that summary should point to PickDestShop. CompleteWalk's note that Wait and Walk call it when there is no shop to visit remains true.

Nothing outside this class changes. PeopleManager only adds the component and later receives the customer through StopPeople, and Init, Wait, Walk, Look and CompleteWalk keep their signatures. PickDestShop and GetSlotPosX are private. DelayWalkStart keeps working through Walk's redraw path.

A test should pin down four things. First, a floor where GetIsContain is false for every qualifying shop must end in exactly one StopPeople call from Wait, with no recursion. Second, a floor with held and unheld sections must only ever set m_DestShopCode to a held code. Third, Walk entered with an unheld m_DestShopCode must switch to a held one and start a tween, or leave through CompleteWalk when none is held. Fourth, startIndex 4 with section_size 2 must yield a destPosX between 278 and 297 rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives an ordinary customer on one floor. It walks from its entry edge to a random slot inside a
- * random shop section, pauses, then walks off to the opposite edge. CompleteWalk then returns it
+ * random shop section the player holds on that floor, pauses, then walks off to the opposite
+ * edge; with no such section it leaves straight away. CompleteWalk then returns it
  * to PeopleManager through StopPeople. During both tweens, UpdateCheckAngry watches the x
  * position. Entering a check band may make the customer angry or give it a ticket mark, each
  * drawing on counters in the top GUI bar, and leaving the band clears that state. Clicking an
@@ -48,20 +49,10 @@
 
 		if( m_PEOPLE_STATE == PEOPLE_STATE.WAIT  )
 		{
-			List<DataShopInfo> listNumCode = GetListNumCode();
-			if( 0 < listNumCode.Count )
-			{
-                int index = UnityEngine.Random.Range(0, listNumCode.Count);
-				DataShopInfo shopData = listNumCode[index];
-				if( 0 < shopData.section_numcode)
-				{
-					m_DestShopCode = shopData.section_numcode;
-					Walk();
-				}
-				else
-				{
-					CompleteWalk();
-				}
+			// The shop is drawn only among those the player holds, so Walk does not need to redraw.
+			if( PickDestShop() )
+			{
+				Walk();
 			}
 			else
 			{
@@ -94,28 +85,11 @@
 		iTween.Stop(myTF.gameObject);
 
 		// 미리 상점을 방문한 손님이 들어왔는지 체크
+		// A destination the player does not hold (for example one set by DelayWalkStart) is
+		// redrawn once from the held shops. With none held, the customer leaves through CompleteWalk.
 		if(!WorldManager.instance.m_Player.GetIsContain(m_IndexFloor, m_DestShopCode))
 		{
-			// When GetIsContain is false, a new random section is drawn and Walk restarts. An
-			// empty list sends the customer off through CompleteWalk.
-			List<DataShopInfo> listNumCode = GetListNumCode();
-			if( 0 < listNumCode.Count )
-			{
-                int index = UnityEngine.Random.Range(0, listNumCode.Count);
-				DataShopInfo shopData = listNumCode[index];
-				if( 0 < shopData.section_numcode)
-				{
-					m_DestShopCode = shopData.section_numcode;
-					Walk();
-					return;
-				}
-				else
-				{
-					CompleteWalk();
-					return;
-				}
-			}
-			else
+			if( !PickDestShop() )
 			{
 				CompleteWalk();
 				return;
@@ -125,17 +99,10 @@
 		Hashtable walkInfo = new Hashtable();
 		float time = 0f;
 
-		int startIndex		=	WorldManager.instance.m_Player.GetDataShopInfoByShopCode( m_IndexFloor, m_DestShopCode ).startIndex;
-		SectionData sData;
-		WorldManager.instance.m_DataManager.m_SectionTable.GetSectionData( WorldManager.instance.m_Player.GetDataShopInfoByShopCode( m_IndexFloor, m_DestShopCode ).section_numcode,
-																		   out sData );
-		int sectionSize		= 	sData.section_size;
-		int[] mapArrIndex 	= 	{-360, -216, -72, 72, 216};
-
-		// Uses the same slot grid as the dog (centers -288 to 288) plus an integer jitter from -10
-		// to 9. startIndex plus the random offset must stay within 0..4. Example: startIndex 2
-		// with section_size 1 gives 0 plus jitter.
-		destPosX = mapArrIndex[startIndex + UnityEngine.Random.Range(0, sectionSize)] + 72 + UnityEngine.Random.Range(-10, 10);
+		DataShopInfo shopInfo = WorldManager.instance.m_Player.GetDataShopInfoByShopCode( m_IndexFloor, m_DestShopCode );
+
+		// Slot centre inside the section plus an integer jitter from -10 to 9.
+		destPosX = GetSlotPosX(shopInfo) + UnityEngine.Random.Range(-10, 10);
 		// Stored so Look measures the exit run from this slot.
 		lastDestPosX = destPosX;
 
@@ -160,6 +127,25 @@
 		iTween.MoveTo( myTF.gameObject, walkInfo );
 
 		m_PEOPLE_STATE = PEOPLE_STATE.WALK;
+	}
+	/// <summary>
+	/// Returns the centre x of a random slot inside the shop's section, on the same slot grid as
+	/// the dog (centres -288 to 288). The slot index is startIndex plus a random offset below
+	/// section_size, clamped into the five-slot grid so section data reaching past the last slot
+	/// lands on the nearest end slot. Example: startIndex 2 with section_size 1 gives 0.
+	/// </summary>
+	private float GetSlotPosX( DataShopInfo shopInfo )
+	{
+		int[] mapArrIndex 	= 	{-360, -216, -72, 72, 216};
+
+		SectionData sData;
+		WorldManager.instance.m_DataManager.m_SectionTable.GetSectionData( shopInfo.section_numcode, out sData );
+		int sectionSize		= 	sData.section_size;
+
+		int slot = shopInfo.startIndex + UnityEngine.Random.Range(0, sectionSize);
+		slot = Mathf.Clamp(slot, 0, mapArrIndex.Length - 1);
+
+		return mapArrIndex[slot] + 72;
 	}
 	public void CompleteDestWalk()
 	{
@@ -416,8 +402,35 @@
 	}
 
 	/// <summary>
+	/// Draws the destination uniformly from the shops GetListNumCode returns that the player also
+	/// holds on this floor, and stores its section_numcode in m_DestShopCode. Returns false,
+	/// leaving m_DestShopCode untouched, when no such shop exists, which ends the visit.
+	/// </summary>
+	private bool PickDestShop()
+	{
+		List<DataShopInfo> listNumCode = GetListNumCode();
+		List<DataShopInfo> listHeld = new List<DataShopInfo>();
+		for( int iCnt = 0; iCnt < listNumCode.Count; iCnt++ )
+		{
+			if( WorldManager.instance.m_Player.GetIsContain(m_IndexFloor, listNumCode[iCnt].section_numcode) )
+			{
+				listHeld.Add(listNumCode[iCnt]);
+			}
+		}
+
+		if( listHeld.Count <= 0 )
+		{
+			return false;
+		}
+
+		int index = UnityEngine.Random.Range(0, listHeld.Count);
+		m_DestShopCode = listHeld[index].section_numcode;
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the shops on this floor with a positive section_numcode. The list is empty when none
-	/// qualify, which ends the visit.
+	/// qualify. PickDestShop narrows it further to the shops the player holds.
 	/// </summary>
 	private List<DataShopInfo> GetListNumCode()
 	{
